The level-flow tests can pass even when the flow is broken. Several of them only check the end state, such as time running or the menu being off. They never confirm the game started paused on the menu, so a leftover or default value satisfies them. Continue is only checked for the scene number and the menu flag, not for play resuming on a fresh level. The no-streaming case says the old manager is replaced, but it only checks that a different manager is current. The tests should pin the before and after state of each transition.

These tests follow the scene flow: the menu, Play or level select loading scene 1, a finished level showing its score on the End scene, Continue loading the next level, and the last level returning to a menu. The End and last-level steps are pinned reasonably well. The third test checks the old manager is gone with `Assert.False(before)`, that the new one has `menuOn` set, that `Time.timeScale` is 0, and that "[Play<-]" is on screen. The other transitions are checked only by their outcome.

The weakest point is the start. `PlayLoadsSceneOneThenPlayBegins` and `SelectALevelLoadsTheChosenLevel` call `Game.Boot()` and click a button straight away, and the later checks expect `Time.timeScale` to be 1 and, in the first test, `menuOn` to be false. Nothing says time was 0 or the menu was up before the click. `Time.timeScale` is a static setting, and `Game.Boot` probably resets it, but the tests never show that the menu itself pauses the game. If the menu stopped pausing, the select-a-level test would still pass: it asserts `Time.timeScale` is 1 after picking "Garden" and never looks at it before. Take a boot that leaves `Time.timeScale` at 1 and a "Garden" click that does nothing to time. Today that test passes. With a paused-on-menu check right after boot, it fails at the time-scale assertion, expected 0 and actual 1. The same applies to the first test, whose 0-then-1 sequence only shows that time moved if 0 was the starting point and was set by the menu.

The no-streaming test has the same gap. It asserts `Time.timeScale` is 1 two frames after Play without establishing that the scene's own manager started paused. Its closing checks cover `menuOn` and "[Play<-]" but not `Time.timeScale`, although the third test treats a fresh menu as paused. A replacement manager that came up on the menu with time still running would pass today.

Continue is the second gap. After "Continue ->" and three frames, the third test checks only that scene 3 is loaded and `menuOn` is false. The first test shows play on a freshly loaded level starts one frame after the load, and by the third frame time should be 1 and the loading message gone. Suppose Continue loads scene 3 but leaves `Time.timeScale` at 0 behind "Loading Level, please wait...". Both existing checks still hold, because the scene number is right and the menu flag is off, yet the player is stuck. Checking that time is 1 after those three frames catches that.

The same spot should check that Continue brings up a new level rather than carrying the old one. Before Continue the test writes 2 into `Level.CURRENT.score.fishscore`. If the level that follows were the same object, or its score carried over, nothing today would notice. I keep the first level in a local, assert the level after Continue is not the same object, and assert its `fishscore` is back at 0. A fresh level in the new scene should start at 0, the same way the End scene shows "0 out of 1 Mice" for mice never caught. That rests on the score living on the level object, which the assignment through `Level.CURRENT.score` suggests. It still has to be checked against `Level`.

The third gap is the no-streaming replacement. The comment says loading the second scene replaces the first manager and its level. The test only checks with `Assert.NotSame` that `GameManager.GM` now points elsewhere. If the old manager stayed alive beside the new one, two managers would handle input and the menu together, and the test would not notice. The third test already checks destruction with `Assert.False` on a manager reference, through the engine object's boolean conversion, so I use the same form on `first`. Most likely the old manager is destroyed with its scene or by the new manager taking over; either way the comment promises it is gone.

To keep these checks identical everywhere, I add one small helper in the test class that asserts the current manager has `menuOn` set and `Time.timeScale` is 0. That pair is what the third test already uses for a fresh menu. I leave the "[Play<-]" screen check out of the helper on purpose. Right after boot no frame has run, so what the screen holds at that point is less certain than the manager's state. The boot checks use the helper plus the loaded scene number 0, which matches the third test's claim that the menu lives in scene 0. The no-streaming test's final `menuOn` check moves into the helper call, which also adds the paused-time condition. Its "[Play<-]" check stays as it is.

I considered giving each test a separate setup that resets `Time.timeScale` before booting. That would hide the problem rather than test it: the point is that the menu pauses the game, not that the test forces 0. Asserting the state after boot checks the real behaviour and makes every later "time is 1" check show that something started play.

On the select-a-level path, I also check that time is still 0 after opening the level list. Choosing a level is part of the menu and should not start play. After "Garden" loads, I add the same end-state checks the first test makes: the menu is off and a current level exists. Today that test only looks at the scene number, the time scale and the cat. In the first test I also check that the loading message is gone once play has begun. Otherwise a level could run with the loading text still drawn over it.

No existing assertion is dropped or loosened. The scene numbers, the frame counts and the "passes through scene 1" comment all stay. `Assert.DoesNotContain` with two strings and `Assert.NotSame` are plain xUnit calls; the file already draws on `Assert.NotSame` and on `Assert.Contains`, the counterpart of `Assert.DoesNotContain`. The `fishscore` comparison against 0 compiles whether the field is an int or a float, because the generic `Assert.Equal` infers the wider type. If any of these checks fails, it points to the menu, Continue or the manager handover not doing what the test names say they do.

@@ -8,9 +8,20 @@
 
 public class LevelFlowTests {
 
+	/// <summary>
+	/// A manager showing the menu keeps the game paused until play begins.
+	/// </summary>
+	static void AssertPausedOnMenu() {
+		Assert.True(GameManager.GM.menuOn);
+		Assert.Equal(0, Time.timeScale);
+	}
+
 	[Fact]
 	public void PlayLoadsSceneOneThenPlayBegins() {
 		Game.Boot();
+		// The menu starts paused in scene 0, so the checks below show that Play itself starts time.
+		AssertPausedOnMenu();
+		Assert.Equal(0, Application.loadedLevel);
 		GUILayout.Click("Play");
 		Engine.Frames(2);
 		Assert.Equal(1, Application.loadedLevel);
@@ -22,19 +33,26 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GameManager.GM.menuOn);
 		Assert.True(Level.CURRENT);
+		Assert.DoesNotContain("Loading Level, please wait...", Game.Screen);
 	}
 
 	[Fact]
 	public void SelectALevelLoadsTheChosenLevel() {
 		Game.Boot();
+		// Without a paused start, the time check after choosing a level would prove nothing.
+		AssertPausedOnMenu();
 		GUILayout.Click("Select a Level");
 		Engine.Frames(2);
 		Assert.Contains("[Back]", Game.Screen);
+		// Browsing the level list is still part of the menu, so time stays stopped.
+		Assert.Equal(0, Time.timeScale);
 		GUILayout.Click("Garden");
 		Engine.Frames(3);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(CatNew.CAT);
+		Assert.False(GameManager.GM.menuOn);
+		Assert.True(Level.CURRENT);
 	}
 
 	[Fact]
@@ -42,6 +60,8 @@
 		Game.Load(Scenes.Menu, Scenes.Level, Scenes.End, Scenes.Level, Scenes.End);
 		GUILayout.Click("Play");
 		Engine.Frames(3);
+		Assert.Equal(1, Time.timeScale);
+		Level firstLevel = Level.CURRENT;
 		// Setting the score directly makes the End scene show the fish as 2 out of 3.
 		Level.CURRENT.score.fishscore = 2;
 		Level.CURRENT.score.maxFishCount = 3;
@@ -55,6 +75,11 @@
 		Engine.Frames(3);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.False(GameManager.GM.menuOn);
+		// Continue resumes play on a fresh level whose score does not carry the first level's fish.
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("Loading Level, please wait...", Game.Screen);
+		Assert.NotSame(firstLevel, Level.CURRENT);
+		Assert.Equal(0, Level.CURRENT.score.fishscore);
 
 		GameManager before = GameManager.GM;
 		before.LevelOver();
@@ -86,6 +111,7 @@
 		GameManager first = GameManager.GM;
 		Level firstLevel = Level.CURRENT;
 		Assert.False(first.streamedLevels);
+		AssertPausedOnMenu();
 		GUILayout.Click("Play");
 		Engine.Frames(2);
 		Assert.Equal(1, Time.timeScale);
@@ -95,7 +121,10 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotSame(first, GameManager.GM);
 		Assert.NotSame(firstLevel, Level.CURRENT);
-		Assert.True(GameManager.GM.menuOn);
+		// The first manager is gone rather than running beside its replacement, and the
+		// replacement starts on a paused menu.
+		Assert.False(first);
+		AssertPausedOnMenu();
 		Assert.Contains("[Play<-]", Game.Screen);
 	}
 }
